The result tests only check the missing-install and missing-admin outcomes after the network checks have already failed. Nothing shows that they also win over a fully healthy network, that NWOnlyResult ignores them, or that clearing them brings back the network result.

The summary test walks one status through a chain of changes. It sets IsQBInstalled and IsAdminUser to false only at the very end, after DBServiceReachable has already driven NWOnlyResult to Fail. That proves QBNotInstalled and NotAdmin beat a failing network. It does not prove they beat a passing one. A Result that ignored both flags whenever the network was healthy would still pass every assertion. The test also never switches the flags back, so nothing checks that Result goes back to the network outcome afterwards.

I want to pin down both directions. At the end of the existing chain I set IsAdminUser back to true, which should leave QBNotInstalled. Then I set IsQBInstalled back to true, which should give Fail again. That Fail comes from the network state the chain built up: a remote hosting server with an unreachable database service. Separately, a new fact starts from HealthyServer, where Result is Success. It breaks only the admin flag, then only the install flag. Each time it checks that Result carries the override while NWOnlyResult stays Success. I keep this as its own fact rather than adding it to the chain, because the chain's comment warns that each step depends on the one before. Starting fresh keeps the healthy baseline clean.

Take the healthy server with IsAdminUser set to false. Today no assertion covers this state. With the new fact, Result must be NotAdmin and NWOnlyResult must be Success. With IsAdminUser true and IsQBInstalled false, Result must be QBNotInstalled and NWOnlyResult must again be Success.

Some of this is inference. The HealthyServer comment says the defaults of the two flags count as passing. From that I take true as the passing value. The name NWOnlyResult suggests it ignores both flags, which I still have to confirm against the property. I place the new fact after the UNC host test at the end of the class and change no existing assertion, so every current check stays as strict as it is.

@@ -61,6 +61,11 @@
             Assert.Equal(ConnectivityStatus.QBNotInstalled, status.Result);
             status.IsAdminUser = false;
             Assert.Equal(ConnectivityStatus.NotAdmin, status.Result);
+            // Clearing them again, one at a time, hands Result back to the network checks.
+            status.IsAdminUser = true;
+            Assert.Equal(ConnectivityStatus.QBNotInstalled, status.Result);
+            status.IsQBInstalled = true;
+            Assert.Equal(ConnectivityStatus.Fail, status.Result);
         }
 
         [Fact]
@@ -144,5 +149,20 @@
             repair.CheckNetworkAccessToFile();
             Assert.Equal("qbserver.invalid", repair.HostName);
         }
+
+        [Fact]
+        public void InstallAndAdminChecksOverrideAHealthyNetwork()
+        {
+            // Result reports a missing install or missing admin rights even when every network
+            // check passes, while NWOnlyResult keeps reporting the network alone.
+            NetworkConnectivityStatus status = HealthyServer();
+            status.IsAdminUser = false;
+            Assert.Equal(ConnectivityStatus.NotAdmin, status.Result);
+            Assert.Equal(ConnectivityStatus.Success, status.NWOnlyResult);
+            status.IsAdminUser = true;
+            status.IsQBInstalled = false;
+            Assert.Equal(ConnectivityStatus.QBNotInstalled, status.Result);
+            Assert.Equal(ConnectivityStatus.Success, status.NWOnlyResult);
+        }
     }
 }
